The migration progress client gives up on the hub too easily. If the connection drops for longer than the default automatic reconnect schedule covers, it closes for good, and calling ConnectAsync again returns silently without connecting. Progress and completion notices then stop until someone explicitly disconnects first. Migrations can outlast a server restart, so the client should keep trying to reconnect until it succeeds or DisconnectAsync is called. If the connection does end for good, the next ConnectAsync must open a new one, and so must one made while a disconnect is still finishing.

The connection is built with a bare WithAutomaticReconnect(), so SignalR's default schedule applies: four attempts, after waits of 0, 2, 10 and 30 seconds. That is 42 seconds of waiting plus however long the attempts themselves take. When the fourth attempt fails, the library stops trying and raises Closed. For a short network blip this is enough. For a service restart or a longer outage during a data migration it is not.

What follows is worse than the limit itself. The Closed handler only logs a warning and returns a completed task, so _connection goes on holding a HubConnection that will never do anything again. ConnectAsync has an early check that returns as soon as _connection is not null, whatever state the object is in. A caller who notices that the connection is gone and asks for a new one gets a task that completes normally, with nothing connected and no log line to explain it.

The client is registered as a singleton, so the dead object is not replaced by resolving a fresh instance. It stays for the life of the process unless somebody happens to call DisconnectAsync before ConnectAsync. Nothing in the behaviour of ConnectAsync hints that this detour is needed.

There are two gaps, and closing only one leaves the other open. A schedule that never ends handles an outage of any length, but a connection can still close without the schedule being consulted, for instance when the server closes it and says that reconnecting is not allowed. Making ConnectAsync work after a close handles that, but on its own it relies on callers watching for the loss, and the client does not announce one except through its log and IsConnected.

For the first gap I use the library's own extension point, IRetryPolicy, instead of a loop inside the Closed handler. The library already manages the Reconnecting state, raises its events and cancels pending retries when StopAsync is called. A private loop would have to repeat all of that and would need its own cancellation. The policy keeps the first three waits at 0, 2 and 10 seconds and answers 30 seconds for every later attempt, so the first four attempts are timed exactly as they are now.

Take PreviousRetryCount equal to 4, meaning four attempts have failed. Under the default schedule the answer is null, the client closes and the outage becomes permanent. Under the new policy, 4 is not below the length of the three-entry table, so the answer is 30 seconds and a fifth attempt follows. With PreviousRetryCount equal to 1 both give 2 seconds. A server that is away for five minutes therefore loses the client today, while afterwards the client comes back within roughly half a minute of the server's return, plus the time the attempt takes.

Retrying without end must not be silent, because a wrong address or a rejected credential would look the same as a slow restart. Reconnecting is raised once per outage, not once per attempt. I let the policy write a warning on every tenth attempt, with the attempt count, the elapsed time and the last failure reason. At 30 seconds apart that is about one line every five minutes, enough to see the state of things without flooding the log.

For the second gap I considered having ConnectAsync look at State and call StartAsync again on a disconnected object. That is risky: a connection that has just been built and not yet started is also in the Disconnected state, so a second caller arriving at that moment could start it twice. The second start throws, and the catch block would then dispose the connection the first caller is using. A lock around the whole start would prevent this, but DisconnectAsync would either have to wait behind a slow start or bypass the lock.

It is simpler to make the field mean what the guard already assumes. If _connection is non-null only while the connection is starting, connected or reconnecting, then returning at once is the right answer in each of those cases. So Closed clears the field and disposes the finished object, and the next ConnectAsync builds a new one through the ordinary route. The guard itself stays as it is. Only its comment has to change, since it says that the state does not matter.

Clearing the field from an event handler brings another writer, so each one has to be careful about which object it clears. A late Closed from an old connection must not wipe a newer one that a caller has opened meanwhile. I compare and exchange against the specific connection the handler belongs to, and only the side that succeeds in the handler goes on to dispose. The failed-start path uses the same helper in place of its unconditional null assignment, and it disposes the connection it tried to start, not whatever the field holds by then.

DisconnectAsync needs real attention here. At present it reads _connection again after awaiting StopAsync. Stopping raises Closed as well, so once Closed clears the field, that second read could find null and fail. Taking the object out of the field with one exchange before stopping avoids this. It also means that a second DisconnectAsync finds nothing to do, and that a ConnectAsync issued while the old connection is still stopping opens a new one instead of returning silently. Disposal moves into a finally block, because after the exchange nobody else holds the object if StopAsync throws.

A few small differences follow. When the connection has already ended by itself, DisconnectAsync returns without logging that it disconnected, because there is nothing left to stop. An exception from disposing inside the Closed handler is logged and goes no further, since no caller is waiting for it. A first start that fails still throws to the caller as it does now, because the retry policy only applies to a connection that has been established once.

This does not recover messages sent while the client is away. If completion is announced during the outage, the event is probably lost, as it already is during any shorter reconnect. Replaying it would need something from the server, so I leave that alone. What improves is that later messages arrive again, because handlers registered with On survive an automatic reconnect and a new connection registers them afresh.

Tests should pin the schedule down through a real connection, since the policy is private. The transport hook passed to WithUrl is a good place to plug in an in-memory server. One test keeps the server unreachable past the fourth attempt, brings it back and expects the connection to return. Another has the server close with reconnecting disallowed, waits for the field to clear, calls ConnectAsync and expects IsConnected to be true and a progress message to arrive once. A third calls DisconnectAsync during an outage and expects no further attempts.

@@ -4,6 +4,8 @@
  * starts the connection, which is kept in _connection and shared by IsConnected, DisconnectAsync
  * and DisposeAsync. Each payload arrives as a raw JsonElement and is read field by field by the
  * static getters, which fall back to default values instead of throwing.
+ * A dropped connection is retried until it returns or DisconnectAsync is called. One that ends for
+ * good is released, so that the next ConnectAsync opens a new one.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Configuration;
@@ -26,8 +28,10 @@
     private readonly MigrationHubTransportOptions _transport;
     private readonly ILogger<MigrationHubClient> _logger;
     /// <summary>
-    /// Null until ConnectAsync builds a connection, and set back to null when starting fails or on
-    /// disconnect, so ConnectAsync can run again.
+    /// Non-null only while a connection is starting, connected or reconnecting. It is set back to
+    /// null when starting fails, on disconnect, and when the connection closes for good, so
+    /// ConnectAsync can run again. Cleared through Interlocked, because the Closed event can arrive
+    /// while another call is working on the field.
     /// </summary>
     private HubConnection? _connection;
 
@@ -62,8 +66,8 @@
             return;
         }
 
-        // If a connection already exists, the call returns at once whatever that connection's
-        // current state is.
+        // An existing connection is starting, connected or reconnecting by itself, so there is
+        // nothing to do. One that has ended is no longer in the field.
         if (_connection != null) return;
 
         if (string.IsNullOrEmpty(_customerDbApiUrl))
@@ -86,8 +90,13 @@
                 // option, including AccessTokenProvider.
                 _transport.Configure?.Invoke(options);
             })
-            .WithAutomaticReconnect()
+            // The default schedule gives up after four attempts, which a migration can outlast.
+            .WithAutomaticReconnect(new PersistentRetryPolicy(_logger))
             .Build();
+
+        // The Closed handler and the start below must act on this very connection, even if the
+        // field has been cleared or replaced in the meantime.
+        var connection = _connection;
 
         // The try also wraps the subscriber call, so an exception thrown by an OnStarted handler
         // is logged as a parse failure and does not reach the SignalR client.
@@ -147,42 +156,61 @@
             return Task.CompletedTask;
         };
 
-        _connection.Closed += error =>
+        connection.Closed += async error =>
         {
             _logger.LogWarning(error, "移行 Hub 切断");
-            return Task.CompletedTask;
+            // Closed means that no further reconnect will happen. If DisconnectAsync has already
+            // taken the connection, it also disposes it and nothing is left to do here.
+            if (TryDetach(connection))
+            {
+                try { await connection.DisposeAsync(); }
+                catch (Exception ex) { _logger.LogWarning(ex, "終了した移行 Hub 接続の破棄に失敗しました。"); }
+            }
         };
 
         try
         {
             // All handlers are registered before starting, so no message that arrives after the
             // connection opens is missed.
-            await _connection.StartAsync(ct);
+            await connection.StartAsync(ct);
             _logger.LogInformation("移行 Hub に接続しました: {Url}", hubUrl);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "移行 Hub 接続失敗: {Url}", hubUrl);
-            // Any error during disposal is ignored, so the start exception is the one rethrown.
-            // Clearing the field lets a later ConnectAsync retry.
-            try { await _connection.DisposeAsync(); } catch { }
-            _connection = null;
+            // Clearing the field lets a later ConnectAsync retry. Any error during disposal is
+            // ignored, so the start exception is the one rethrown.
+            TryDetach(connection);
+            try { await connection.DisposeAsync(); } catch { }
             throw;
         }
     }
 
     public async Task DisconnectAsync()
     {
-        if (_connection != null)
-        {
-            // The connection is stopped first and then released. Clearing the field afterwards
-            // makes a repeated call do nothing.
-            await _connection.StopAsync();
-            await _connection.DisposeAsync();
-            _connection = null;
-            _logger.LogInformation("移行 Hub を切断しました。");
-        }
-    }
+        // Taking the connection out of the field first makes a repeated call do nothing and keeps
+        // the Closed event, which stopping also raises, from releasing it a second time.
+        var connection = Interlocked.Exchange(ref _connection, null);
+        if (connection == null) return;
+
+        try
+        {
+            // Also ends a reconnect that is still waiting for its next attempt.
+            await connection.StopAsync();
+        }
+        finally
+        {
+            await connection.DisposeAsync();
+        }
+        _logger.LogInformation("移行 Hub を切断しました。");
+    }
+
+    /// <summary>
+    /// Clears the field only if it still holds the given connection, so a late event from an old
+    /// connection cannot drop a newer one. Returns whether the field was cleared.
+    /// </summary>
+    private bool TryDetach(HubConnection connection) =>
+        ReferenceEquals(Interlocked.CompareExchange(ref _connection, null, connection), connection);
 
     public async ValueTask DisposeAsync() => await DisconnectAsync();
 
@@ -210,4 +238,38 @@
 
     private static string? GetString(JsonElement e, string name) =>
         Prop(e, name) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
+
+    /// <summary>
+    /// Retries after 0, 2 and 10 seconds and then every 30 seconds without end. It never returns
+    /// null, which would tell SignalR to give up and close the connection.
+    /// </summary>
+    private sealed class PersistentRetryPolicy : IRetryPolicy
+    {
+        private const int AttemptsPerWarning = 10;
+
+        private static readonly TimeSpan[] InitialDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+        };
+        private static readonly TimeSpan SteadyDelay = TimeSpan.FromSeconds(30);
+
+        private readonly ILogger _logger;
+
+        public PersistentRetryPolicy(ILogger logger) => _logger = logger;
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            var failed = retryContext.PreviousRetryCount;
+            if (failed < InitialDelays.Length) return InitialDelays[failed];
+
+            // Reconnecting is raised only once per outage, so a long one is reported from here.
+            if (failed % AttemptsPerWarning == 0)
+                _logger.LogWarning(retryContext.RetryReason,
+                    "移行 Hub 再接続を継続中: 失敗回数={Attempts}, 経過={Elapsed}", failed, retryContext.ElapsedTime);
+
+            return SteadyDelay;
+        }
+    }
 }
